When a command exchange fails, callers only get false. A peer that never answers looks the same as one that answers with too few bytes, with another format or functionality, or with a different command than the one awaited. In the field these point to very different faults, such as cabling, wrong addressing or a firmware mismatch. After each exchange, callers should be able to find out how it ended and, when the reply was addressed correctly, which command it carried. Acknowledged sends should report their outcome too. Existing calls must keep compiling and returning what they return today.

The header check on a reply is a stack of nested conditions that all fall through to one `return false`. The transfer through `m_cp2p` can fail, the reply can hold fewer than three bytes, the first two bytes can differ from `m_dataFormat` and `m_functionality`, or the third can differ from `rxCmd`. Four distinct situations collapse into a single bit. The existing comment even says that the result is false although a frame arrived, so the knowledge is there at the moment of checking and is then thrown away.

That matters because `m_rxBuf` is private. Once the method has returned false, a caller has no way to go back and look at what came in. The real-time clock, reefer and settings code all branch on the bool alone, so a device that speaks a slightly different command set is indistinguishable from one that is unplugged. This class is the only place that knows the three header bytes, so it is the right place to keep the distinction.

I considered changing the return type to an enumeration. Callers put these calls directly inside `if` or return their result directly, so that would break every one of them. Extra overloads with an out parameter would work, but both the message and the ack methods would need them, and the family already has short and long forms. Throwing on a bad header would turn something callers now treat as an ordinary failure into an exception. Remembering the outcome on the instance fits better: the class comment already states that an instance handles one exchange at a time, so "the last exchange" is well defined. Code that doesn't care needs no change.

So I add a nested `ExchangeResult` with two read-only properties, `LastResult` and `LastReplyCmd`. Nesting the type keeps a fairly general name from colliding with anything else in the `CPComm` namespace. I deliberately call the first failure `TransferFailed` and not a timeout. All I know here is that `m_cp2p` returned false; that probably covers silence as well as damaged frames, and claiming more than the lower layer says would mislead whoever reads the value. A wrong format and a wrong functionality share `WrongHeader`, since both mean that the reply does not belong to this pair.

Take an instance built with format 0x82 and functionality 24, sending 0x02 and expecting 0x00, as the clock code does. Suppose the peer replies with 0x82, 0x18, 0x05. Under the present lines the count is 3, the first two bytes match, the third does not, and the caller gets false with nothing else. With the new lines the caller still gets false, but `LastResult` is `UnexpectedCmd` and `LastReplyCmd` is 0x05, which tells at once that the device is alive and answering something else.

For a good reply of 0x82, 0x18, 0x00, 0x07, both versions return true and copy the single byte 0x07 into `rxData`, from offset 3 with a length of `Count` minus 3. The new lines additionally leave `Success` and a reply command of 0x00. That second value shows why `LastReplyCmd` can't stand alone: zero is a legitimate command here, and it is also what the property holds when no command was accepted for reading. The property comment therefore ties its meaning to `Success` and `UnexpectedCmd`.

The boundaries need to stay exactly where they are. A reply of two bytes, even 0x82, 0x18, must be `ReplyTooShort`, and the count has to be tested before any index is read. A reply of exactly three bytes is complete and simply has no payload, so the copy still requires more than three. A null `rxData` remains allowed and must not influence the outcome. When the header is foreign I leave `LastReplyCmd` at zero, because a command byte under another functionality means nothing to this caller.

Stale values are the main hazard of remembered state. Both paths set `LastResult` to `None` and `LastReplyCmd` to 0 immediately before the transfer, so if the lower layer throws, the previous outcome isn't mistaken for the current one. The ack path has no reply header to check, so it can only end as `Success` or `TransferFailed`, and its command stays zero. Without the reset there, an ack sent after a message exchange would still show the message's reply command.

A test should pin down one case per outcome: a failed transfer, a two-byte reply, a wrong first byte, a wrong second byte, a wrong third byte, and matching replies with and without payload. Each should assert the bool next to the stored outcome, since the bool has to agree with `Success` in every case. Two more are worth having: a fresh instance reports `None`, and an acknowledged send following an `UnexpectedCmd` message clears the old command. Driving this probably needs a scripted channel beneath `CP2P`; how easily one can be plugged in still has to be checked.

@@ -2,6 +2,7 @@
  * Puts a three-byte header (data format, functionality, command) in front of CP2P messages and
  * checks that header on replies. Each instance serves one format/functionality pair and reuses its
  * own send and receive buffers, sized to CP2P.MaxDataLength, so it handles one exchange at a time.
+ * The methods return only true or false; LastResult and LastReplyCmd tell how the last exchange ended.
  */
 #region Using
 
@@ -14,9 +15,21 @@
 {
 	public class CPDataFormatFunctionalityCmdProtocol
 	{
+		public enum ExchangeResult
+		{
+			None,			// nothing exchanged yet, or the transfer ended in an exception
+			Success,
+			TransferFailed,	// CP2P delivered no reply or no ACK
+			ReplyTooShort,	// fewer than the three header bytes
+			WrongHeader,	// other data format or functionality
+			UnexpectedCmd	// header fits, but the command is not the awaited one
+		}
+
 		private readonly CP2P m_cp2p;
 		private readonly byte m_dataFormat, m_functionality;
 		private readonly CommChannelBuffer m_txBuf, m_rxBuf;
+		private ExchangeResult m_lastResult = ExchangeResult.None;
+		private byte m_lastReplyCmd;
 
 		public CPDataFormatFunctionalityCmdProtocol(CP2P cp2p, byte dataFormat, byte functionality)
 		{
@@ -26,6 +39,17 @@
 
 			m_txBuf = new CommChannelBuffer(m_cp2p.MaxDataLength, false);
 			m_rxBuf = new CommChannelBuffer(m_cp2p.MaxDataLength, false);
+		}
+
+		public ExchangeResult LastResult
+		{
+			get { return m_lastResult; }
+		}
+
+		public byte LastReplyCmd
+		{
+			// Only meaningful after a message exchange that ended in Success or UnexpectedCmd, otherwise 0.
+			get { return m_lastReplyCmd; }
 		}
 
 		public int MaxDataLength
@@ -49,21 +73,25 @@
 			m_txBuf.AddByte(txCmd);
 			if (txData != null) m_txBuf.Add(txData);
 
-			if (m_cp2p.SendAndReceiveMsg(m_txBuf, m_rxBuf, timeoutMs))
+			m_lastResult = ExchangeResult.None;
+			m_lastReplyCmd = 0;
+
+			// A reply counts only if it echoes format and functionality and carries rxCmd.
+			// Otherwise the result is false, even when a frame arrived; LastResult tells why.
+			if (!m_cp2p.SendAndReceiveMsg(m_txBuf, m_rxBuf, timeoutMs)) m_lastResult = ExchangeResult.TransferFailed;
+			else if (m_rxBuf.Count < 3) m_lastResult = ExchangeResult.ReplyTooShort;
+			else if (m_rxBuf[0] != m_dataFormat || m_rxBuf[1] != m_functionality) m_lastResult = ExchangeResult.WrongHeader;
+			else
 			{
-				// A reply counts only if it echoes format and functionality and carries rxCmd.
-				// Otherwise the result is false, even when a frame arrived. rxData may be null.
-				if (m_rxBuf.Count >= 3)
-				{
-					if (m_rxBuf[0] == m_dataFormat && m_rxBuf[1] == m_functionality && m_rxBuf[2] == rxCmd)
-					{
-						if (m_rxBuf.Count > 3 && rxData != null) rxData.AddBytes(m_rxBuf.Bytes, 3, m_rxBuf.Count - 3);
-						return true;
-					}
-				}
+				m_lastReplyCmd = (byte)m_rxBuf[2];
+				m_lastResult = (m_lastReplyCmd == rxCmd) ? ExchangeResult.Success : ExchangeResult.UnexpectedCmd;
 			}
 
-			return false;
+			if (m_lastResult != ExchangeResult.Success) return false;
+
+			// rxData may be null.
+			if (m_rxBuf.Count > 3 && rxData != null) rxData.AddBytes(m_rxBuf.Bytes, 3, m_rxBuf.Count - 3);
+			return true;
 		}
 
 		public bool SendAndReceiveAck(byte txCmd, int timeoutMs)
@@ -80,8 +108,12 @@
 			if (txData != null) m_txBuf.Add(txData);
 
 			// No reply header is checked here: success means the peer answered with an ACK frame.
-			if (m_cp2p.SendAckMsg(m_txBuf, timeoutMs)) return true;
-			else return false;
+			m_lastResult = ExchangeResult.None;
+			m_lastReplyCmd = 0;
+
+			bool acked = m_cp2p.SendAckMsg(m_txBuf, timeoutMs);
+			m_lastResult = acked ? ExchangeResult.Success : ExchangeResult.TransferFailed;
+			return acked;
 		}
 	}
 }
